When an enemy is captured, the pull toward the capture point and the shrinking should read as one movement, but today they are unrelated. The body is given a velocity and put to sleep in the same call, rolling torque keeps being applied, and the shrink runs on its own clock. A hidden enemy is still driven every frame.

We want a captured enemy to travel smoothly to the point, still turning, and shrink away as it arrives, all within half a second. It should then be hidden and no longer driven. Capturing the same enemy again should do nothing. Normal rolling must not change.

I start with what scaleEnemy does now. It works out a velocity that would carry the body to pos in 0.5 seconds, assigns it to Body.Velocity, queues a ScaleTo followed by a CallFunc on removeEnemy, and then sets Body.Sleep to true. The visible result depends on three things that know nothing of each other: the physics body, the action queue and Update.

The first conflict is inside that one method. A body that has just been given a velocity is told to sleep before the call returns. I expect a sleeping body is probably not moved by the solver until something wakes it, so the pull may not happen at all, or may happen only when a neighbouring body disturbs it. Either way the path to the capture point is left to chance, although the 0.5 divisor makes the intent plain.

The second conflict is with Update. Nothing there knows about the capture. Once the enemy has started, the torque branch sets Body.Torque to 300 whenever the accumulated time passes the interval, and Position is always read back from Body.Position. So an enemy that is supposed to be swallowed is still driven as though it were rolling along the level, and this goes on after removeEnemy, which only sets Visible to false and puts the body to sleep again.

The third is timing. The scale action is built with 5.0f and 0.01f, and neither of those is the half second the velocity is computed for. The shrink and the arrival therefore cannot coincide, even if the body moves exactly as the velocity asks.

The cause behind all of this is that Update checks only one flag, the start flag, and it can say no more than whether Update may run. Capturing is a real stage in the enemy's life and deserves to be represented. I replace the flag with a small Phase enum with Waiting, Rolling, Captured and Gone. Waiting and Rolling carry what the flag carried, and the other two cover what it could not express.

A smaller repair would be to drop the Sleep assignment and let the velocity do the work. I decide against it because the solver would still have its say: the enemy is being pulled into a point that is probably occupied by another body, so contacts would slow it or push it aside, and the torque would have to be dealt with anyway. Matching the scale action's duration to the pull would leave two clocks that have to be kept in agreement by hand.

Instead I let Update draw the capture itself from values recorded when scaleEnemy is called: the starting position, the target, the angle, the spin and the sprite's scale. The body is stopped, with velocity, angular velocity and torque all set to zero, and then sleeps as before. From then on it has no influence on what is drawn, so even if a neighbour wakes it, the path on screen stays the same. One elapsed time, captureTime_, drives position, angle and scale together, and the end of that time calls removeEnemy.

I keep the drawing code shared rather than writing a second copy for the capture. Update fills drawnPos, drawnAngle and drawnSpin from the body, and a captured enemy overrides them before the existing conversion to screen coordinates. The smoothed lean and the upright head and bag then work in both phases without being duplicated. For a rolling enemy the three values are exactly the body's own. The head line currently reads Body.rotation where the sprite line reads Body.Rotation; I take both to be the same angle, so using one local for the two should alter nothing.

Take an enemy at (10, 4) in physics coordinates, spinning at 6, captured toward (14, 2). Today the velocity becomes (8, -4), the body is put to sleep straight away, and whatever position the body then has is drawn. With the new code, 0.25 seconds in, the time fraction is 0.5 and the pull is its square, 0.25. The enemy is drawn at (11, 3.5), at three quarters of its recorded scale, and turned 1.5 radians past its angle at capture. At 0.4 seconds the pull is 0.64, so it is drawn at (12.56, 2.72) with 0.36 of its scale.

Squaring the fraction makes the movement start gently and speed up toward the point, which suits something being swallowed better than a constant rate. The same factor governs the scale, so the enemy is smallest just as it arrives. The scale never reaches zero while it is being drawn, because Update hides the enemy and returns as soon as captureTime_ reaches kCaptureDuration. I multiply the recorded scale rather than assuming it is one, so a sprite that was already scaled does not jump on the first frame. The head and bag are children of the body sprite, so they shrink with it.

Repeated calls need a decision. Today a second scaleEnemy computes another velocity and queues another sequence on the same sprite. With recorded start values, a second call would restart the journey from the stopped body's position, which would be a visible jump. So a call on an enemy that is already Captured or Gone returns at once. The princess box compares its contacts with MALPA_BODY_ID before calling scaleEnemy with its own body position, and since that id still becomes 999 on the first capture, I expect repeats to be rare, but the method should not rely on that.

OnEnter needs the same care. Setting the phase to Rolling without a condition would bring a captured enemy back to life if the node entered a scene again, so it only moves on from Waiting. The body shift and the sound there are left as they are. Update still does nothing while Waiting, still calls the base update once past that phase, and still returns when Body is null. The capture step sits after that check, because removeEnemy touches the body.

There are limits I accept. The target is the position passed at the moment of capture, as it is now, so an enemy does not follow a target that moves during the half second. The hidden body also stays asleep in the physics world, as it does today; whether it should be taken out altogether is a question for the code that owns the bodies, and it would have to be checked there. The public method keeps its signature and the static id keeps its meaning, so callers need no changes.

A test should pin the capture down by stepping Update with known dt values: the drawn position at half time, the scale shrinking along with it, and Visible turning false once 0.5 seconds have accumulated, including when one long frame jumps past the end. It should also check that torque is not set on a captured enemy, that a second scaleEnemy with a different point leaves the path alone, and that a rolling enemy is still drawn at its body's position and angle with the torque of 300 applied.

@@ -1,10 +1,10 @@
 /*
  * A physics-driven enemy made of a body sprite with head and bag sprites attached as children. The
  * constructor stores the physics body index in a static id, builds the sprites and schedules
- * updates. OnEnter shifts the body and sets the flag that lets Update run. Update caps the spin,
- * applies torque, maps the body to screen coordinates and tilts the head and bag. scaleEnemy
- * pushes the body toward a point, then runs a scale action that ends by hiding the enemy through
- * removeEnemy.
+ * updates. OnEnter shifts the body and starts the rolling phase, which lets Update run. Update caps
+ * the spin, applies torque, maps the body to screen coordinates and tilts the head and bag.
+ * scaleEnemy stops the body and starts the capture phase, in which Update draws the enemy turning,
+ * shrinking and moving toward a point, and ends by hiding it through removeEnemy.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -27,10 +27,25 @@
 		float lastTimeForceApplied_ = 0;
 		public float rotationOld = 0.0f;
 		bool sound = false;
-		bool start;
+		// Waiting until OnEnter, Rolling while physics drives it, Captured while it is pulled into
+		// a point, Gone once it is hidden.
+		enum Phase { Waiting, Rolling, Captured, Gone }
+		Phase phase_ = Phase.Waiting;
+		// Seconds from the capture until the enemy is hidden.
+		static float kCaptureDuration = 0.5f;
+		float captureTime_ = 0;
+		// State at the moment of capture; positions are in physics coordinates.
+		Sce.PlayStation.Core.Vector2 captureFrom_;
+		Sce.PlayStation.Core.Vector2 captureTo_;
+		Sce.PlayStation.Core.Vector2 captureScale_;
+		float captureAngle_ = 0.0f;
+		float captureSpin_ = 0.0f;
 		public override void OnEnter(){
 			base.OnEnter();
-			start = true;
+			// Only a waiting enemy starts to roll; a captured one stays captured.
+			if(phase_ == Phase.Waiting){
+				phase_ = Phase.Rolling;
+			}
 			// Offsets the body by a twentieth of the viewport size; for example, a 960x544
 			// viewport moves it by 48 and 27.2.
 			Body.Position = new Sce.PlayStation.Core.Vector2(Body.Position.X-Director.Instance.GL.Context.GetViewport().Width/20.0f,Body.Position.Y-Director.Instance.GL.Context.GetViewport().Height/20.0f);
@@ -65,9 +80,18 @@
 		}
 		public override void Update (float dt)
 		{
-			if(start){
+			if(phase_ != Phase.Waiting){
 				base.Update (dt);
 				if(Body == null) {
+					return;
+				}
+				if(phase_ == Phase.Captured){
+					captureTime_ += dt;
+					if(captureTime_ >= kCaptureDuration){
+						removeEnemy();
+					}
+				}
+				if(phase_ == Phase.Gone){
 					return;
 				}
 				float angleVel = Body.AngularVelocity;
@@ -82,18 +106,31 @@
 				lastTimeForceApplied_ += dt;
 				Sce.PlayStation.Core.Vector2 vel;
 				// With an interval of 0.003, any frame longer than 3 ms passes the check, which
-				// resets the timer and sets a torque of 300.
-				if (lastTimeForceApplied_ > kPhysicsHeroForceInterval)
+				// resets the timer and sets a torque of 300. A captured enemy gets no torque.
+				if (phase_ == Phase.Rolling && lastTimeForceApplied_ > kPhysicsHeroForceInterval)
 				{
 					lastTimeForceApplied_ = 0;
 					vel = new Sce.PlayStation.Core.Vector2(1.0f,0.0f);
 				   	Body.Torque = vel.X*300;   
 				}
+				Sce.PlayStation.Core.Vector2 drawnPos = Body.Position;
+				float drawnAngle = Body.Rotation;
+				float drawnSpin = Body.AngularVelocity;
+				if(phase_ == Phase.Captured){
+					// Squared so the pull starts gently and speeds up; halfway through the time
+					// the enemy has covered a quarter of the way and lost a quarter of its size.
+					float progress = captureTime_/kCaptureDuration;
+					float pull = progress*progress;
+					drawnPos = new Sce.PlayStation.Core.Vector2(captureFrom_.X+(captureTo_.X-captureFrom_.X)*pull,captureFrom_.Y+(captureTo_.Y-captureFrom_.Y)*pull);
+					drawnAngle = captureAngle_ + captureSpin_*captureTime_;
+					drawnSpin = captureSpin_;
+					_sprite.Scale = new Sce.PlayStation.Core.Vector2(captureScale_.X*(1.0f-pull),captureScale_.Y*(1.0f-pull));
+				}
 				// Converts physics coordinates to screen coordinates by scaling them and
 				// offsetting to the viewport centre.
-				Position = new Sce.PlayStation.Core.Vector2 ((((Body.Position).X*(OPENGLSCALE_TRANSLATE))+Director.Instance.GL.Context.GetViewport().Width/2), (((Body.Position).Y*(OPENGLSCALE_TRANSLATE))+Director.Instance.GL.Context.GetViewport().Height/2));
-				_sprite.Rotation = (new Sce.PlayStation.Core.Vector2((float)System.Math.Cos(Body.Rotation),(float)System.Math.Sin(Body.Rotation)));
-				float angularVelocityCopy = Body.AngularVelocity;
+				Position = new Sce.PlayStation.Core.Vector2 (((drawnPos.X*(OPENGLSCALE_TRANSLATE))+Director.Instance.GL.Context.GetViewport().Width/2), ((drawnPos.Y*(OPENGLSCALE_TRANSLATE))+Director.Instance.GL.Context.GetViewport().Height/2));
+				_sprite.Rotation = (new Sce.PlayStation.Core.Vector2((float)System.Math.Cos(drawnAngle),(float)System.Math.Sin(drawnAngle)));
+				float angularVelocityCopy = drawnSpin;
 				{
 			    	// The lean is 0.05 times the spin, capped at ±π/4; a spin of 6 gives 0.3 rad.
 			    	float targetRotation = 0.05f*angularVelocityCopy;
@@ -110,25 +147,32 @@
 			
 				// Undoes the body's rotation except for the smoothed lean, so the head and bag
 				// stay near upright.
-				head_.Rotation = new Sce.PlayStation.Core.Vector2((float)System.Math.Cos(-((Body.rotation)-rotationOld)),(float)System.Math.Sin(-((Body.rotation)-rotationOld)));
+				head_.Rotation = new Sce.PlayStation.Core.Vector2((float)System.Math.Cos(-(drawnAngle-rotationOld)),(float)System.Math.Sin(-(drawnAngle-rotationOld)));
 				bag_.Rotation = head_.Rotation;
 			}
 		}
 		public void scaleEnemy(Sce.PlayStation.Core.Vector2 pos){
-			Sce.PlayStation.Core.Vector2 enemyPos = Body.Position;
-			// Chosen so the body would cover the distance to pos in 0.5 seconds.
-			Sce.PlayStation.Core.Vector2 velocity = new Sce.PlayStation.Core.Vector2((pos.X-enemyPos.X)/0.5f,(pos.Y-enemyPos.Y)/0.5f);
+			// An enemy can be captured only once; a repeated call must not restart the pull.
+			if(phase_ == Phase.Captured || phase_ == Phase.Gone){
+				return;
+			}
+			phase_ = Phase.Captured;
+			captureFrom_ = Body.Position;
+			captureTo_ = pos;
+			captureAngle_ = Body.Rotation;
+			captureSpin_ = Body.AngularVelocity;
+			captureScale_ = _sprite.Scale;
 			this.reportContacts = 0;
-			Body.Velocity = velocity;
-	    	ScaleTo scale = new ScaleTo(5.0f, 0.01f);
-	    	CallFunc call = new CallFunc(this.removeEnemy);
-	    	Sequence sequence = new Sequence(scale, call);
-			ActionManager.Instance.AddAction(sequence, _sprite);
+			// Update draws the capture from the values above, so the body itself just stops.
+			Body.Velocity = new Sce.PlayStation.Core.Vector2(0.0f,0.0f);
+			Body.AngularVelocity = 0.0f;
+			Body.Torque = 0.0f;
 			Body.Sleep = true;
 			MALPA_BODY_ID = 999;
 			
 		}
 		private void removeEnemy(){
+			phase_ = Phase.Gone;
 			Visible = false;
 			Body.Sleep = true;
 		}
